Saving the 환경설정 tab is not all-or-nothing. Every setting (the institution code, each business type, Doc.TypeAll and the log switch) is written by its own full load-and-save of the config file. If one of those writes fails, for example because the install folder is not writable or the file is malformed, the settings before it are already stored and the rest are not. The exception also escapes the button handler unhandled. Saving should write every value in one go or none at all, and tell the user plainly when the save did not happen.

Today btnSave_Click validates the eight-digit code and then calls SetValueBySectionNameAndKey once per setting. The order is Ykiho, one call for each check box in flpBizType, then Doc.TypeAll, then DevLogUse.Yn. Each call builds a new XmlDocument, loads the whole config file, changes or appends one add element, saves the whole file back and refreshes the section. With three business types that is six separate load/save cycles for one click of 저장.

The cost is not the real issue; partial failure is. Each cycle stands alone, so an exception in the fourth one leaves the first three values on disk and the rest unchanged. A new encrypted Ykiho could then sit next to old business-type flags, and Doc.TypeAll could disagree with the individual boxes it is meant to summarise. Nothing catches the exception either. The handler has no try, so an unwritable config (the typical install-directory case), a locked file or a malformed XML file ends in an unhandled exception from a click event. The "저장되었습니다." box never appears, and nothing tells the user which values were kept.

I want two things. First, all values of one save should go into a single write of the file. Second, a failure should leave the file exactly as it was and be reported with a message box in the same style the form already uses. That makes the save either fully happen or not happen at all.

For the write itself I am adding SetValuesBySectionName, which takes the section name and a sequence of key/value pairs. It loads the document once and looks up the section element once. For each pair it either updates the existing add element's value attribute or, if the section exists, appends a new add element. Then it writes once and calls ConfigurationManager.RefreshSection once. SetValueBySectionNameAndKey stays internal with the same signature and now just hands a one-element array to the new method. Any other caller of it keeps the same behaviour: one key, one file write, one refresh.

A single doc.Save straight onto the config file still is not safe, because an exception halfway through writing can leave a truncated file. So the document is saved to a temporary file beside the config, the config file's name plus ".tmp", and only then swapped in with File.Replace. A failure while loading or while writing the temporary file never touches the original. In a finally block the temporary file is deleted if it still exists. After a successful replace it no longer exists, because File.Replace moves it into place. This needs System.IO, and the pair list needs System.Collections.Generic, so both imports come in.

I considered keeping the per-key method and wrapping btnSave_Click's six calls in a try with some rollback. That would mean snapshotting the file first and restoring it on failure, which is more code and still leaves a window where a half-written state is on disk. Building the values in memory and writing once is simpler, and it matches what the click handler actually means: one save.

In btnSave_Click the values are now collected into a List of KeyValuePair in the same order as before: Ykiho first, then each box's Tag with "Y" or "N", then Doc.TypeAll, then DevLogUse.Yn. The list keeps that order, so newly appended add elements land in the file in the same order the old chain of calls produced. The logic for all is unchanged. It starts true and is ANDed with each box's Checked, so an empty panel still gives "Y". The encryption of a non-empty code and the empty string for an empty code are unchanged too.

Only the single SetValuesBySectionName call sits inside the try. It catches IOException, UnauthorizedAccessException and XmlException. These are what a locked or unwritable file and an unparsable config produce. Each catch shows a message through a small ShowSaveFailed helper and returns, so the success box is skipped. The message says the settings could not be saved, that the existing settings stay as they are, and appends the exception text. I use three catch blocks instead of an exception filter so the code does not depend on a newer language version. I deliberately do not catch everything. A null reference from an add element without a value attribute, for instance, is a different kind of fault and keeps surfacing as it does today.

One behaviour worth keeping exactly concerns a missing section element. Previously a new key for a missing section was created and then silently dropped, while the file was still saved. Now no element is created when the section node is null, and the file is still written. The effect on disk is the same, and I keep the comment saying so next to the section lookup.

Repeated keys within one call are another edge. If a business-type Tag happened to equal "Doc.TypeAll", the old code's second call would reload the file, find the key and overwrite it. In the new loop the lookup runs against the in-memory document. An element appended earlier in the same call is therefore found on the next lookup and updated in place, so the last value still wins and no duplicate add element appears. The XPath lookups are otherwise exactly the same expressions as before.

Take a concrete example: code "12345678", three business boxes with the second unchecked, logging on, and the config file read-only. Today the first save throws UnauthorizedAccessException straight out of btnSave_Click, and none of the six values is stored. If instead the file became locked after the second write, Ykiho and the first box would be stored while the other four were not. With the new lines, one document is built with Ykiho set to the encrypted code, the three boxes set to Y, N, Y, Doc.TypeAll set to N and DevLogUse.Yn set to Y. On the read-only file the final step throws. The user sees the save-failure message, the temporary file is deleted, and the config keeps all six old values.

In the normal writable case the visible result is the same as today: the same values in the file, the section refreshed so the next AppSettings read sees them, and "저장되었습니다." shown. The only differences are one file write instead of several, and a brief ".tmp" file beside the config during the save. MainForm constructs the form with the shared Common object exactly as before, and nothing about the constructor or the designer controls changes. The comments describing the save path, in the file header and the constructor summary, are reworded so they no longer claim that each key gets its own reload and save.

File.Replace probably is not supported on every kind of volume, and some network shares may reject it. On a typical local install folder it behaves well. If it does throw, the error is an IOException-family or platform exception, and the original file is still the untouched one. It is worth checking on the deployment setup, though.

A test should write a small config with an appSettings section and call SetValuesBySectionName with several pairs. It should check that existing keys are updated, missing keys are appended in order, and a repeated key ends with its last value. It should also make the config read-only, confirm the call throws, confirm the file bytes are unchanged and confirm no ".tmp" file is left behind. A third case should check that SetValueBySectionNameAndKey alone still updates a single key and that ConfigurationManager.AppSettings reflects it afterwards.

@@ -1,12 +1,14 @@
 /*
  * 환경설정 tab of MainForm: the institution code (요양기관기호, stored encrypted in Ykiho), one check
  * box per receive-business type (Doc.Type* keys from ConfigurationMethod) and the log switch
- * chkDevLogUse (DevLogUse.Yn; MainForm reads this box by name). 저장 writes them to the program's
- * config file; 관리자 설정 opens AgentMgmtForm.
+ * chkDevLogUse (DevLogUse.Yn; MainForm reads this box by name). 저장 writes them all to the
+ * program's config file in one write, or none of them if that fails; 관리자 설정 opens AgentMgmtForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Windows.Forms;
@@ -21,9 +23,10 @@
         /// <summary>
         /// Builds the designer controls first, then Init fills them from the current app settings,
         /// adding one check box per business type to flpBizType. On save, btnSave_Click checks the
-        /// code and writes every value back through SetValueBySectionNameAndKey. Each of those
-        /// calls reloads, edits and saves the whole config file, then refreshes the section so
-        /// later AppSettings reads see the new value.
+        /// code, collects every value and writes them all through SetValuesBySectionName, which
+        /// loads the config file once, applies every key, writes the result to a temporary file
+        /// next to it and only then swaps it in, so a failed save leaves the old file untouched.
+        /// The section is refreshed afterwards so later AppSettings reads see the new values.
         /// </summary>
         public AgentSettingForm(Common common) : base(common)
         {
@@ -71,22 +74,52 @@
                 return;
             }
 
+            // Every value is collected first and written in one go below, so a failed save stores
+            // none of them instead of only the ones before the failure.
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+
             // An empty code is stored as an empty string, which Init then shows as empty.
-            this.SetValueBySectionNameAndKey("appSettings", "Ykiho", ykiho.Length > 0 ? EncryptionUtil.EncryptStringToBytes(ykiho) : string.Empty);
+            values.Add(new KeyValuePair<string, string>("Ykiho", ykiho.Length > 0 ? EncryptionUtil.EncryptStringToBytes(ykiho) : string.Empty));
 
             bool all = true;
             foreach (CheckBox chk in this.flpBizType.Controls)
             {
-                this.SetValueBySectionNameAndKey("appSettings", chk.Tag.ToString(), chk.Checked ? "Y" : "N");
+                values.Add(new KeyValuePair<string, string>(chk.Tag.ToString(), chk.Checked ? "Y" : "N"));
                 // Doc.TypeAll becomes "Y" only when every box is checked; with no boxes it stays
                 // "Y".
                 all = all && chk.Checked;
             }
-            this.SetValueBySectionNameAndKey("appSettings", "Doc.TypeAll", all ? "Y" : "N");
+            values.Add(new KeyValuePair<string, string>("Doc.TypeAll", all ? "Y" : "N"));
 
-            this.SetValueBySectionNameAndKey("appSettings", "DevLogUse.Yn", this.chkDevLogUse.Checked ? "Y" : "N");
+            values.Add(new KeyValuePair<string, string>("DevLogUse.Yn", this.chkDevLogUse.Checked ? "Y" : "N"));
+
+            try
+            {
+                this.SetValuesBySectionName("appSettings", values);
+            }
+            catch (IOException ex)
+            {
+                this.ShowSaveFailed(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowSaveFailed(ex);
+                return;
+            }
+            catch (XmlException ex)
+            {
+                this.ShowSaveFailed(ex);
+                return;
+            }
 
             MessageBox.Show(new Form { TopMost = true }, "저장되었습니다.", "ELMETRO e-Form Agent");
+        }
+
+        /* 저장 실패 안내 */
+        private void ShowSaveFailed(Exception ex)
+        {
+            MessageBox.Show(new Form { TopMost = true }, "설정을 저장하지 못했습니다. 기존 설정은 그대로 유지됩니다.\r\n" + ex.Message, "ELMETRO e-Form Agent");
         }
 
         /* 관리자 설정 */
@@ -98,32 +131,57 @@
         /* App.Config XML 파일의 키 값 설정하기 */
         internal void SetValueBySectionNameAndKey(string sectionName, string key, string value)
         {
+            this.SetValuesBySectionName(sectionName, new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /* App.Config XML 파일의 여러 키 값을 한 번에 설정하기 */
+        internal void SetValuesBySectionName(string sectionName, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
 
-            doc.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            doc.Load(configFile);
 
-            // Finds the add element in the given section whose key attribute matches.
-            XmlNode findnode = doc.SelectSingleNode(string.Format("//{0}/add[@key='{1}']", sectionName, key));
+            // If the section element is absent, no element is added for a missing key, but the
+            // file is still saved.
+            XmlNode xn = doc.SelectSingleNode("//" + sectionName);
 
-            if (findnode != null)
+            foreach (KeyValuePair<string, string> pair in values)
             {
-                findnode.Attributes["value"].Value = value;
-            }
-            else
-            {
-                XmlElement xe = doc.CreateElement("add");
-                xe.SetAttribute("key", key);
-                xe.SetAttribute("value", value);
+                // Finds the add element in the given section whose key attribute matches. A key
+                // appended earlier in this same call is found here too, so a repeated key keeps
+                // its last value.
+                XmlNode findnode = doc.SelectSingleNode(string.Format("//{0}/add[@key='{1}']", sectionName, pair.Key));
 
-                // If the section element is absent, no element is added, but the file is still
-                // saved.
-                XmlNode xn = doc.SelectSingleNode("//" + sectionName);
-                if (xn != null)
+                if (findnode != null)
+                {
+                    findnode.Attributes["value"].Value = pair.Value;
+                }
+                else if (xn != null)
+                {
+                    XmlElement xe = doc.CreateElement("add");
+                    xe.SetAttribute("key", pair.Key);
+                    xe.SetAttribute("value", pair.Value);
                     xn.AppendChild(xe);
+                }
             }
 
-            doc.Save(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            // The new content goes to a temporary file first and replaces the config file only
+            // once it is complete; if anything fails before that, the old file stays as it was.
+            string tempFile = configFile + ".tmp";
+            try
+            {
+                doc.Save(tempFile);
+                File.Replace(tempFile, configFile, null);
+            }
+            finally
+            {
+                // After a successful replace the temporary file is already gone.
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
             // Without this refresh, ConfigurationManager would keep returning the cached values.
             ConfigurationManager.RefreshSection(sectionName);
         }
